The layout of the tax detail grid is held in parallel arrays that line up only by position. Anyone reading or changing it has to count entries by hand. Storage names and display names part ways near the end: HMC is 19th on screen but 20th in storage. Three headings read 小计. The one mandatory field is the bare number 2. Two name constants repeat array entries with nothing tying them together.

Code should be able to find a column's position, heading, width and role by its name, and to check that the arrays still agree.

This class is the single source of layout for the detail grid behind table JS_SB_YYSFXMNSSB_MX. The container hands the arrays to its grid configuration one by one: TABLE_COLUMNNAMES, COLUMNNAMES, COLUMNWIDTH, CONTROLNAMES, HEADTEXTS, NOT_EMPTY_CONTROL_INDEXS, and SUMCOLUMNNAMES for the summary operator. Nothing in the class connects these arrays except their order. The doc comments already list the traps that come from this. TABLE_COLUMNNAMES has ZSPMMC at 19 and HMC at 20, while COLUMNNAMES has HMC at 19. 小计 appears three times in HEADTEXTS. COLUMNWIDTH has twenty-two entries for twenty headings. ROWFILTER_CONTROL_NAME and EVENT_CONTROL_NAME are string copies of CONTROLNAMES entries at 0 and 15.

Those comments warn the reader, but every rule they state is still something a person has to remember. The TABLE_COLUMNNAMES comment says HMC and ZSPMMC "must be found by name". The class itself offers no way to do that, so each caller would write its own loop. NOT_EMPTY_CONTROL_INDEXS holds the literal 2, and only the header comment explains that this means YSSR. If someone inserts a control ahead of txtYSSR, the mandatory check moves silently to the wrong field.

I want the class to answer questions by name and to be able to check itself. For the first part, I add a private helper, IndexOfName, that scans one of the arrays. On top of it go public lookups: IndexOfControl, IndexOfColumn and IndexOfTableColumn. Then come the derived questions: GetControlName for a column, GetHeadText, GetColumnWidth, GetTableColumnIndex for a display position, IsSumColumn and IsNotEmptyColumn. For the second part, CheckLayout returns null when the arrays agree and returns a message naming the first mismatch when they do not.

The alternative the code invites is to restructure everything into one array of row descriptors, each holding control name, column name, heading and width. That would remove the parallel arrays completely, but the container assigns each array directly to its config and the summary operator takes SUMCOLUMNNAMES as it is. Every public field therefore has to keep its name, type, length and contents. The shared-index problem is also not accidental: storage has one more column than the display, so a single descriptor list would still need separate storage positions. Keeping the arrays and adding name-based access costs callers nothing, and it gives a safe route to anyone who wants it.

For the magic positions I add named constants next to the existing name constants. XH_INDEX is 0, ZSPMMC_INDEX 1, YSSR_INDEX 2, BQYJQJSE_INDEX 15 and HMC_INDEX 19 on the display side. TABLE_ZSPM_DM_INDEX is 1, TABLE_ZSPMMC_INDEX 19 and TABLE_HMC_INDEX 20 on the storage side. NOT_EMPTY_CONTROL_INDEXS becomes new int[] { YSSR_INDEX }. That is still exactly { 2 }, so the container's _notEmptyControlIndexs receives the same array contents as before. The existing string constants stay const, because turning them into readonly fields could break any switch or attribute that uses them.

CheckLayout does not index into the arrays with the new constants. It asks the lookups where a name actually sits and compares that with the constant: IndexOfControl(ROWFILTER_CONTROL_NAME) against XH_INDEX, IndexOfTableColumn("HMC") against TABLE_HMC_INDEX, and so on. A shortened array then gives a message instead of an IndexOutOfRangeException. It also compares the lengths of CONTROLNAMES, COLUMNNAMES and HEADTEXTS. It requires COLUMNWIDTH to be at least as long as the display, since the extra widths at 20 and 21 are tolerated today. It confirms that every NOT_EMPTY_CONTROL_INDEXS entry falls inside the display. It confirms that every SUMCOLUMNNAMES entry is both a display column and a storage column, and that every display column exists in storage. With the current data every check passes: ZSPMMC appears in storage at 19 and HMC at 20, so even the two display names whose shared-index storage slots differ are found.

I make CheckLayout return a message rather than throw, and I do not call it from a static constructor. A static constructor that throws would turn a layout slip into a TypeInitializationException the first time the container touches any field. The container's behaviour must stay as it is. A test or a startup assertion can call CheckLayout and decide for itself.

Comparison in IndexOfName is ordinal and case-insensitive. DataTable column lookup is case-insensitive by default, and WinForms control lookup by name is too. So "hmc" should find the HMC column the way the grid would. I checked that no two entries in any array differ only in case, so ignoring case cannot make a lookup ambiguous. A null or empty name returns -1, like any other miss, so callers can use one test.

Some examples of what this gives. Today, code that takes display position 19 and reads TABLE_COLUMNNAMES[19] gets ZSPMMC, the tax item name, when it wanted the row name. GetTableColumnIndex(19) takes COLUMNNAMES[19], which is HMC, looks it up in storage and returns 20. GetTableColumnIndex(1) returns 19, the storage ZSPMMC column, rather than 1, which holds ZSPM_DM. A position outside 0 to 19 returns -1.

Headings and widths follow the same pattern. GetHeadText("BQYJSEXJ") returns 小计, and so do GetHeadText("BQSKXJ") and GetHeadText("BQYJNSEXJ"). The heading is now reached from the column, never the reverse, which is the only safe direction given the duplicates. GetColumnWidth("XH") is 30 and GetColumnWidth("HMC") is 100, read at the display position. The two trailing widths can never be reached this way. Unknown names give null from GetHeadText and -1 from GetColumnWidth.

For the roles, IsNotEmptyColumn("YSSR") is true and IsNotEmptyColumn("YSJCXMJE") is false. IsSumColumn("YSSR") is false, matching the header comment's note that YSSR is not summed. IsSumColumn("BQQMYJQJSE") is true and IsSumColumn("SL_1") is false. IsNotEmptyColumn uses Array.IndexOf over NOT_EMPTY_CONTROL_INDEXS, so the file needs using System.

The comments need to follow the change. The header gains a sentence about the name lookups and CheckLayout. The CONTROLNAMES note about renaming now also mentions the matching index constant. The TABLE_COLUMNNAMES note names the lookups that find HMC and ZSPMMC by name. The HEADTEXTS, COLUMNWIDTH, SUMCOLUMNNAMES and NOT_EMPTY_CONTROL_INDEXS comments point to their helpers. The COLUMNWIDTH comment also records that the widths past the display go unused by name. None of the existing statements become false, because no array contents change.

A test should check that CheckLayout returns null for the shipped layout. It should check that GetTableColumnIndex(HMC_INDEX) is TABLE_HMC_INDEX and differs from HMC_INDEX, and that NOT_EMPTY_CONTROL_INDEXS still equals { 2 }. It should also check that each array still has the length the container expects: twenty, twenty, twenty-one, twenty and twenty-two. Another useful case is IndexOfControl(EVENT_CONTROL_NAME) equals 15 with the name given in lower case. Finally, no display name should be missing from storage, so every GetTableColumnIndex from 0 to 19 should be non-negative.

@@ -4,8 +4,12 @@
  * HEADTEXTS line up by index from txtXh/XH/序号 at 0 to txtHmc/HMC/行名称 at 19. ROWFILTER filters on
  * XH: string.Format with "5" gives XH = '5'. SUMCOLUMNNAMES lists 15 amount columns, YSJCXMJE
  * through BQQMYJQJSE in display order without SL_1, so YSSR at index 2 is not among them.
- * NOT_EMPTY_CONTROL_INDEXS holds the single position 2.
+ * NOT_EMPTY_CONTROL_INDEXS holds the single position 2, named YSSR_INDEX. The lookups at the end
+ * of the class find positions, headings, widths and roles by name, and CheckLayout reports the
+ * first place where the arrays or the name constants no longer agree.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
     /// <summary>
@@ -34,10 +38,51 @@
         public const string EVENT_CONTROL_NAME = "txtBQYJQJSE";
 
         /// <summary>
+        /// 序号列显示位置，对应 ROWFILTER_CONTROL_NAME
+        /// </summary>
+        public const int XH_INDEX = 0;
+
+        /// <summary>
+        /// 税目列显示位置
+        /// </summary>
+        public const int ZSPMMC_INDEX = 1;
+
+        /// <summary>
+        /// 应税收入列显示位置（必录）
+        /// </summary>
+        public const int YSSR_INDEX = 2;
+
+        /// <summary>
+        /// 本期已缴欠缴税额列显示位置，对应 EVENT_CONTROL_NAME
+        /// </summary>
+        public const int BQYJQJSE_INDEX = 15;
+
+        /// <summary>
+        /// 行名称列显示位置
+        /// </summary>
+        public const int HMC_INDEX = 19;
+
+        /// <summary>
+        /// 税目代码列存储位置
+        /// </summary>
+        public const int TABLE_ZSPM_DM_INDEX = 1;
+
+        /// <summary>
+        /// 税目名称列存储位置
+        /// </summary>
+        public const int TABLE_ZSPMMC_INDEX = 19;
+
+        /// <summary>
+        /// 行名称列存储位置
+        /// </summary>
+        public const int TABLE_HMC_INDEX = 20;
+
+        /// <summary>
         /// Twenty control names. Only cobZSPM at index 1 starts with cob. Index 0, txtXh, equals
         /// ROWFILTER_CONTROL_NAME, and EVENT_CONTROL_NAME, txtBQYJQJSE, sits at index 15. The blank
         /// line before it adds no element. Index 2 is txtYSSR and index 19 is txtHmc. Renaming an
-        /// entry that one of the constants repeats means changing that constant as well.
+        /// entry that one of the constants repeats means changing that constant as well, and moving
+        /// an entry means changing the matching *_INDEX constant; CheckLayout reports either slip.
         /// </summary>
         public static readonly string[] CONTROLNAMES = new string[]
                                                         {
@@ -69,6 +114,7 @@
         /// TABLE_COLUMNNAMES up to index 18, except at index 1, which holds ZSPMMC here and ZSPM_DM
         /// there. Several spellings differ from the other container, for example BQYNSSE and
         /// BQQMYNSE. Column names copied between the two classes therefore do not carry over.
+        /// IndexOfColumn finds a display position by name.
         /// </summary>
         public static readonly string[] COLUMNNAMES = new string[]
                                                         {
@@ -99,7 +145,7 @@
         /// Twenty-one storage column names. Indexes 0 to 18 follow COLUMNNAMES, with ZSPM_DM at 1.
         /// After that the order diverges: ZSPMMC is at 19 and HMC at 20, while COLUMNNAMES has HMC
         /// at 19. A lookup of HMC or ZSPMMC by shared index lands on the wrong column, so those two
-        /// must be found by name.
+        /// must be found by name, with IndexOfTableColumn or GetTableColumnIndex.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[]
                                                         {
@@ -130,7 +176,7 @@
         /// <summary>
         /// Twenty headings over the display columns. 小计 (subtotal) appears at 7 over BQSKXJ, at 12
         /// over BQYJSEXJ and at 16 over BQYJNSEXJ, so headings cannot identify a column. 税率（%） at 6
-        /// sits over SL_1, and 行名称 at 19 sits over HMC.
+        /// sits over SL_1, and 行名称 at 19 sits over HMC. GetHeadText takes a column name instead.
         /// </summary>
         public static readonly string[] HEADTEXTS = new string[]
                                                         {
@@ -160,6 +206,7 @@
         /// <summary>
         /// Twenty-two widths: 30 at index 0, 100 at indexes 1 through 20, and 0 at index 21. Read
         /// against HEADTEXTS by index, the XH column gets 30 and the 行名称 column at 19 gets 100.
+        /// The widths at 20 and 21 belong to no display column; GetColumnWidth reads by column name.
         /// </summary>
         public static readonly int[] COLUMNWIDTH = new int[]
                                                        {
@@ -171,6 +218,7 @@
 
         /// <summary>
         /// 合计较验列
+        /// 均为显示列名，IsSumColumn 按列名判断
         /// </summary>
         public static readonly string[] SUMCOLUMNNAMES = new string[]
                                                              {
@@ -194,10 +242,170 @@
 
         /// <summary>
         /// 必录项列表
+        /// IsNotEmptyColumn 按列名判断
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]
                                                                     {
-                                                                        2
+                                                                        YSSR_INDEX
                                                                     }; 
+
+        /// <summary>
+        /// 按控件名取显示位置，找不到时返回 -1
+        /// </summary>
+        public static int IndexOfControl(string controlName)
+        {
+            return IndexOfName(CONTROLNAMES, controlName);
+        }
+
+        /// <summary>
+        /// 按显示列名取显示位置，找不到时返回 -1
+        /// </summary>
+        public static int IndexOfColumn(string columnName)
+        {
+            return IndexOfName(COLUMNNAMES, columnName);
+        }
+
+        /// <summary>
+        /// 按存储列名取存储位置，找不到时返回 -1
+        /// </summary>
+        public static int IndexOfTableColumn(string columnName)
+        {
+            return IndexOfName(TABLE_COLUMNNAMES, columnName);
+        }
+
+        /// <summary>
+        /// 按显示位置取同名存储列的位置，找不到时返回 -1
+        /// </summary>
+        public static int GetTableColumnIndex(int displayIndex)
+        {
+            if (displayIndex < 0 || displayIndex >= COLUMNNAMES.Length)
+            {
+                return -1;
+            }
+
+            return IndexOfTableColumn(COLUMNNAMES[displayIndex]);
+        }
+
+        /// <summary>
+        /// 按显示列名取控件名，找不到时返回 null
+        /// </summary>
+        public static string GetControlName(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 || index >= CONTROLNAMES.Length ? null : CONTROLNAMES[index];
+        }
+
+        /// <summary>
+        /// 按显示列名取列标题，找不到时返回 null
+        /// </summary>
+        public static string GetHeadText(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 || index >= HEADTEXTS.Length ? null : HEADTEXTS[index];
+        }
+
+        /// <summary>
+        /// 按显示列名取列宽，找不到时返回 -1
+        /// </summary>
+        public static int GetColumnWidth(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 || index >= COLUMNWIDTH.Length ? -1 : COLUMNWIDTH[index];
+        }
+
+        /// <summary>
+        /// 是否合计较验列
+        /// </summary>
+        public static bool IsSumColumn(string columnName)
+        {
+            return IndexOfName(SUMCOLUMNNAMES, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// 是否必录列
+        /// </summary>
+        public static bool IsNotEmptyColumn(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index >= 0 && Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, index) >= 0;
+        }
+
+        /// <summary>
+        /// 检查各数组及位置常量是否一致，一致时返回 null，否则返回第一处不一致的说明
+        /// </summary>
+        public static string CheckLayout()
+        {
+            if (COLUMNNAMES.Length != CONTROLNAMES.Length || HEADTEXTS.Length != CONTROLNAMES.Length)
+            {
+                return string.Format("CONTROLNAMES/COLUMNNAMES/HEADTEXTS 项数不一致：{0}/{1}/{2}",
+                                     CONTROLNAMES.Length, COLUMNNAMES.Length, HEADTEXTS.Length);
+            }
+
+            if (COLUMNWIDTH.Length < CONTROLNAMES.Length)
+            {
+                return string.Format("COLUMNWIDTH 只有 {0} 项，少于 {1} 个显示列", COLUMNWIDTH.Length, CONTROLNAMES.Length);
+            }
+
+            if (IndexOfControl(ROWFILTER_CONTROL_NAME) != XH_INDEX || IndexOfControl(EVENT_CONTROL_NAME) != BQYJQJSE_INDEX)
+            {
+                return "ROWFILTER_CONTROL_NAME 或 EVENT_CONTROL_NAME 与 CONTROLNAMES 位置不符";
+            }
+
+            if (IndexOfColumn("ZSPMMC") != ZSPMMC_INDEX || IndexOfColumn("YSSR") != YSSR_INDEX ||
+                IndexOfColumn("HMC") != HMC_INDEX)
+            {
+                return "显示位置常量与 COLUMNNAMES 不符";
+            }
+
+            if (IndexOfTableColumn("ZSPM_DM") != TABLE_ZSPM_DM_INDEX || IndexOfTableColumn("ZSPMMC") != TABLE_ZSPMMC_INDEX ||
+                IndexOfTableColumn("HMC") != TABLE_HMC_INDEX)
+            {
+                return "存储位置常量与 TABLE_COLUMNNAMES 不符";
+            }
+
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                if (index < 0 || index >= CONTROLNAMES.Length)
+                {
+                    return string.Format("必录项位置 {0} 超出显示列范围", index);
+                }
+            }
+
+            foreach (string name in SUMCOLUMNNAMES)
+            {
+                if (IndexOfColumn(name) < 0 || IndexOfTableColumn(name) < 0)
+                {
+                    return string.Format("合计列 {0} 不在显示列或存储列中", name);
+                }
+            }
+
+            foreach (string name in COLUMNNAMES)
+            {
+                if (IndexOfTableColumn(name) < 0)
+                {
+                    return string.Format("显示列 {0} 不在存储列中", name);
+                }
+            }
+
+            return null;
+        }
+
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
